CalculateOutput and CalculateGain accept a null hiOutputSignal even for names that require one, and the rule exists only as a remark. Callers need a single yes-or-no answer, before calculating, on whether the signal they hold is enough. Existing calls must behave as they do now.

The remarks on CalculateOutput and CalculateGain make hiOutputSignal conditionally mandatory: it is needed only if DependsOnHiOutputSignals returns true for the requested name, otherwise it can be null. The signatures cannot express that, so a null for a name that needs the signal compiles like any valid call. Each caller has to combine the dependency question with its own null test, and one who forgets hands the model an invalid combination. What the implementation then does is something I still have to check, but it probably fails far from the cause or gives a meaningless curve.

I want the rule written as code once, next to the contract it belongs to. Another interface member would force every implementation to repeat logic that follows entirely from DependsOnHiOutputSignals, and GenericAcousticalModel would stop compiling until it did. Extension methods on IAcousticalModel avoid both. I return a bool rather than throw, because a caller may reasonably want to leave out one curve instead of abandoning the whole calculation. Two overloads are needed, since outputs and gains are identified by different name types.

Take an outputName for which DependsOnHiOutputSignals returns true, with a null hiOutputSignal. Today the only guidance is the remark, and CalculateOutput can be called regardless; with the check, IsHiOutputSignalSufficient returns false beforehand. For a name where the dependency is false, null gives true, matching the "can be null" wording. A non-null signal always gives true without asking the model, so the answer covers presence only and says nothing about whether the signal's content is usable.

Nothing is enforced: CalculateOutput and CalculateGain keep their signatures, and callers such as the facade, which passes its signal straight into both, gain protection only once they ask first. The two remarks should point to the check so that it gets found. A test with a stub model should pin the four combinations of null or present signal and dependent or independent name, for both outputs and gains.

@@ -44,12 +44,12 @@
         /// <summary>
         /// Calculates the outputName output signal in EarSignal format from an input signal.
         /// </summary>
-        /// <remarks>The hiOutputSignal is required only if DependsOnHiOutputSignals(outputName) returns true, otherwise can be null.</remarks>
+        /// <remarks>The hiOutputSignal is required only if DependsOnHiOutputSignals(outputName) returns true, otherwise can be null. Use IsHiOutputSignalSufficient() to check this beforehand.</remarks>
         AcousticalSignal CalculateOutput(InputSignal inputSignal, HearingInstrumentOutputSignal hiOutputSignal, AcousticalSignalName outputName);
         /// <summary>
         /// Calculates the gainName gain in EarSignal format from an input signal.
         /// </summary>
-        /// <remarks>The hiOutputSignal is required only if DependsOnHiOutputSignals(gainName) returns true, otherwise can be null.</remarks>
+        /// <remarks>The hiOutputSignal is required only if DependsOnHiOutputSignals(gainName) returns true, otherwise can be null. Use IsHiOutputSignalSufficient() to check this beforehand.</remarks>
         AcousticalTransferFunction CalculateGain(InputSignal inputSignal, HearingInstrumentOutputSignal hiOutputSignal, AcousticalTransferFunctionName gainName);
         /// <summary>
         /// Converts a gain from one format to another. The source gain can be either HL or IG, and so can be the destination gain.
@@ -81,4 +81,25 @@
         /// </summary>
         InputSignal CalculateRemReferenceSignal(InputSignal inputSignal);
     }
+
+    /// <summary>
+    /// Checks a hiOutputSignal against what an acoustical model requires for a calculation.
+    /// </summary>
+    static class HiOutputSignalRequirement
+    {
+        /// <summary>
+        /// Returns false if the model requires a hiOutputSignal to calculate the outputName signal, but none is given.
+        /// </summary>
+        public static bool IsHiOutputSignalSufficient(this IAcousticalModel model, HearingInstrumentOutputSignal hiOutputSignal, AcousticalSignalName outputName)
+        {
+            return hiOutputSignal != null || !model.DependsOnHiOutputSignals(outputName);
+        }
+        /// <summary>
+        /// Returns false if the model requires a hiOutputSignal to calculate the gainName gain, but none is given.
+        /// </summary>
+        public static bool IsHiOutputSignalSufficient(this IAcousticalModel model, HearingInstrumentOutputSignal hiOutputSignal, AcousticalTransferFunctionName gainName)
+        {
+            return hiOutputSignal != null || !model.DependsOnHiOutputSignals(gainName);
+        }
+    }
 }
